The DATE vector that accompanies Eclipse results is wrong or absent for some valid datasets. TIME is always counted as days, so a run that reports TIME in hours gets dates that drift far past the real ones. When TIME is missing or the header's start date is unusable, DATE is left out, even if the file records the day, month and year of every step. DATE should respect hours, and should come from those recorded calendar values when TIME cannot supply it. Datasets with TIME in days, or with their own DATE, must keep today's result.

The reader maps every native vector and then asks BuildDate for one extra vector, DATE, which holds one OLE automation double per report step. Today that vector has a single source: the first TIME vector, added to the start date in the SUMMARY header. If either half of that pair is unusable, BuildDate returns null and the list goes out without DATE.

The first fault is in the arithmetic. Each TIME value goes straight into AddDays, and nothing looks at the vector's unit. The doc comment states the assumption openly: TIME is days since the start date. Eclipse datasets in laboratory units report TIME in hours, though, and the unit is carried in the same metadata that already supplies the start date. The information needed to get this right is at hand and goes unused.

A concrete case shows how bad it is. With a start of 2020-01-01 and a TIME value of 36 in HOURS, the present code adds 36 days and yields 2020-02-06, which is 43867 as an OLE date. The true moment is 2020-01-02 12:00, or 43832.5. Nothing fails and nothing looks odd in isolation; a core-flood experiment lasting a day and a half simply appears to last more than a month. A silent wrong axis is worse than a missing one, so this is the part I care about most.

The second fault is an omission. A summary file can carry DAY, MONTH and YEAR vectors, which together state the calendar date of each step without needing a start date at all. Take a header whose start month is 0 and a file with DAY 1 and 15, MONTH 1 and 2, and YEAR 2020 twice. TryStartDate rejects the month, BuildDate returns null, and DATE is dropped although the file spells out 2020-01-01 and 2020-02-15. With the fallback in place the result is 43831 and 43876.

I keep TIME as the preferred source. It carries fractions of a day, whereas the three calendar vectors only resolve to whole days, so two steps within one day would collapse to the same date. Preferring TIME also means that every dataset that gets a correct DATE now keeps exactly the same one. The calendar vectors are consulted only where the outcome today is no DATE at all, so they can never replace a finer value with a coarser one.

For the unit, I compare the trimmed text with HOURS, ignoring case, and divide by 24 on a match. Anything else, including a null or blank unit, is still read as days. I considered refusing to build DATE for an unknown unit, but that would take the vector away from datasets that have it today merely because their unit text is unusual. The divisor for days is 1.0, and dividing by it leaves the double untouched, so the 31.5 day example still lands on 2020-02-01 12:00.

Structurally, BuildDate becomes a choice between two sources, and each source is a method that returns an array or null. The alternative is to branch inside the existing loop, but the two sources share neither inputs nor failure conditions, and mixing them would blur which check protects which value. The construction of the DATE vector itself stays in one place, so its identifier, empty unit and group key cannot differ by source.

The check for a DATE vector already in the file moves to the front. It returns null in the same circumstances as before, so the file's own vector still wins, and now it wins over both sources without being written twice. The lookup by keyword is needed five times, so it becomes a small helper with the same case-insensitive, first-match rule that the TIME search uses now.

The calendar values are floats, which calls for care before casting them to int. A NaN or an enormous value has no meaningful integer form. A pattern such as `is not (>= 1f and <= 12f)` is true for NaN, because NaN satisfies neither comparison, so such a step is turned away before any cast happens. The remaining question, whether the day exists in that month, goes to the same validation that the header's start date uses, now split out as TryDate. The order there still matters, since DaysInMonth throws on a bad year or month.

The lower bound for the calendar year is 100 rather than 1. ToOADate throws an OverflowException for dates before year 100, and a dataset with such a value loads today without DATE. Letting the fallback throw would turn a missing convenience into a failed import, so those years count as unusable. The TIME path has a comparable exposure with a very early start year or a NaN step, but that behaviour exists already and I leave it as it is.

If any single step is invalid, the whole fallback gives up. Skipping that step would shorten DATE and shift every later date against the other vectors, and inventing a value would be worse. The same thinking applies to lengths: the three vectors must be non-empty and equally long, otherwise there is no safe pairing. In each of these cases the caller gets what it gets now, a list with no DATE.

On the caller side, the reader is created by a factory for the Eclipse format from a dataset file name, and neither the constructor nor the public method changes shape. What a consumer can notice is a corrected DATE for hour-based runs and an additional DATE vector at the end of the list for some datasets that lacked one. Code that compares previously imported dates for laboratory runs will probably see a difference, and that difference is the point.

The comments need to follow. The remark beside the BuildDate call lists the reasons for a null, and a missing TIME or a bad start date is no longer sufficient on its own. The summary on BuildDate describes TIME as the only source and days as the only unit, so it has to describe the order of preference, with the details moved to the method for each source.

Tests should pin both examples above by value, along with a days dataset that gives 43862.5 for TIME 31.5 from 2020-01-01. Beyond those, I want a file holding both TIME and the calendar vectors, to prove that TIME wins and its fraction survives; a file with its own DATE, to prove nothing is appended; and calendar data with 30 February, a NaN, a year of 50 and unequal lengths, each returning no DATE and throwing nothing. A lower-case or padded hours unit deserves a case as well, since the comparison promises to accept it.

@@ -13,9 +13,19 @@
     private const string TimeKeyword = "TIME";
 
     /// <summary>
-    /// The Eclipse DATE pseudo-vector, synthesized from TIME plus the dataset's start date.
+    /// The Eclipse DATE pseudo-vector, synthesized from TIME plus the dataset's start date, or
+    /// from the DAY, MONTH and YEAR vectors when those two are not usable.
     /// </summary>
     private const string DateKeyword = "DATE";
+
+    private const string DayKeyword = "DAY";
+    private const string MonthKeyword = "MONTH";
+    private const string YearKeyword = "YEAR";
+
+    /// <summary>
+    /// Unit of TIME in laboratory-unit datasets; the other unit systems use days.
+    /// </summary>
+    private const string HoursUnit = "HOURS";
 
     private readonly string _datasetFileName;
     private readonly SummaryReader _summaryReader;
@@ -34,8 +44,8 @@
         var eclipseVectors = _summaryReader.LoadDatasetCleanedOutput(_datasetFileName);
         var datasetVectors = eclipseVectors.Select(Map).ToList();
 
-        // BuildDate yields null when TIME is missing, the dataset's start date is invalid
-        // or the file already carries a DATE vector, in which case DATE is simply omitted.
+        // BuildDate yields null when the file already carries a DATE vector, or when neither
+        // TIME plus the start date nor DAY, MONTH and YEAR give valid dates; DATE is then omitted.
         SimulationDataVector? date = BuildDate(eclipseVectors);
         if (date is not null)
         {
@@ -69,33 +79,23 @@
     }
 
     /// <summary>
-    /// Synthesizes the DATE pseudo-vector from the cleaned-up TIME vector: each element is
-    /// TIME (days since the dataset's start date) added to that date. Returns null when
-    /// there is no TIME, the dataset's start date is not a valid date, or the file already
-    /// holds a DATE vector.
+    /// Synthesizes the DATE pseudo-vector, from TIME and the dataset's start date if possible
+    /// and from the DAY, MONTH and YEAR vectors otherwise. Returns null when neither source is
+    /// usable or the file already holds a DATE vector.
     /// </summary>
     private static SimulationDataVector? BuildDate(IReadOnlyList<SummaryVector> vectors)
     {
-        // Matching is case-insensitive, and the first TIME vector wins.
-        SummaryVector? time = vectors.FirstOrDefault(v =>
-            string.Equals(v.Meta?.Name, TimeKeyword, StringComparison.OrdinalIgnoreCase));
-        if (time?.Data is not { Length: > 0 } timeData || !TryStartDate(time.Meta, out DateTime start))
-        {
-            return null;
-        }
-
-        // A DATE vector read from the file takes precedence over the synthesized one.
-        if (vectors.Any(v => string.Equals(v.Meta?.Name, DateKeyword, StringComparison.OrdinalIgnoreCase)))
-        {
-            return null;
-        }
-
-        // One date per TIME step; for example, start 2020-01-01 and TIME 31.5 give 2020-02-01
-        // 12:00 as an OLE automation double.
-        double[] absoluteDates = new double[time.Data.Length];
-        for (int i = 0; i < absoluteDates.Length; i++)
-        {
-            absoluteDates[i] = start.AddDays(time.Data[i]).ToOADate();
+        // A DATE vector read from the file takes precedence over a synthesized one.
+        if (FindVector(vectors, DateKeyword) is not null)
+        {
+            return null;
+        }
+
+        // TIME comes first because it keeps the time of day; the calendar vectors do not.
+        double[]? absoluteDates = DatesFromTime(vectors) ?? DatesFromCalendar(vectors);
+        if (absoluteDates is null)
+        {
+            return null;
         }
 
         // GroupKey is "D", so DATE groups with any mapped vector whose name starts with D.
@@ -110,24 +110,99 @@
     }
 
     /// <summary>
-    /// Validates the SUMMARY header's start date, rejecting anything DateTime's constructor
-    /// would throw on, including a day past the month's end.
+    /// Dates from TIME, counted from the dataset's start date in hours or days according to the
+    /// vector's unit. Returns null when TIME is missing or empty or the start date is invalid.
+    /// </summary>
+    private static double[]? DatesFromTime(IReadOnlyList<SummaryVector> vectors)
+    {
+        SummaryVector? time = FindVector(vectors, TimeKeyword);
+        if (time?.Data is not { Length: > 0 } timeData || !TryStartDate(time.Meta, out DateTime start))
+        {
+            return null;
+        }
+
+        // Any unit other than hours is read as days.
+        bool inHours = string.Equals(time.Meta.Unit?.Trim(), HoursUnit, StringComparison.OrdinalIgnoreCase);
+        double unitsPerDay = inHours ? 24.0 : 1.0;
+
+        // One date per TIME step; for example, start 2020-01-01 and TIME 31.5 in days give
+        // 2020-02-01 12:00 as an OLE automation double.
+        double[] absoluteDates = new double[timeData.Length];
+        for (int i = 0; i < absoluteDates.Length; i++)
+        {
+            absoluteDates[i] = start.AddDays(timeData[i] / unitsPerDay).ToOADate();
+        }
+        return absoluteDates;
+    }
+
+    /// <summary>
+    /// Dates from the DAY, MONTH and YEAR vectors, at midnight of each step's day. Returns null
+    /// when one of them is missing or empty, their lengths differ or any step is not a valid date.
+    /// </summary>
+    private static double[]? DatesFromCalendar(IReadOnlyList<SummaryVector> vectors)
+    {
+        float[]? days = FindVector(vectors, DayKeyword)?.Data;
+        float[]? months = FindVector(vectors, MonthKeyword)?.Data;
+        float[]? years = FindVector(vectors, YearKeyword)?.Data;
+        if (days is null || months is null || years is null
+            || days.Length == 0 || months.Length != days.Length || years.Length != days.Length)
+        {
+            return null;
+        }
+
+        double[] absoluteDates = new double[days.Length];
+        for (int i = 0; i < absoluteDates.Length; i++)
+        {
+            // The range tests reject NaN before the casts; ToOADate throws below year 100.
+            // One bad step rejects all, since a gap would shift DATE against the other vectors.
+            if (years[i] is not (>= 100f and <= 9999f)
+                || months[i] is not (>= 1f and <= 12f)
+                || days[i] is not (>= 1f and <= 31f)
+                || !TryDate((int)years[i], (int)months[i], (int)days[i], out DateTime date))
+            {
+                return null;
+            }
+            absoluteDates[i] = date.ToOADate();
+        }
+        return absoluteDates;
+    }
+
+    /// <summary>
+    /// Reads and validates the SUMMARY header's start date.
     /// </summary>
     private static bool TryStartDate(SummaryVectorMeta meta, out DateTime start)
     {
         start = default;
+        return meta is not null && TryDate(meta.StartYear, meta.StartMonth, meta.StartDay, out start);
+    }
+
+    /// <summary>
+    /// Builds a date, rejecting anything DateTime's constructor would throw on, including a day
+    /// past the month's end.
+    /// </summary>
+    private static bool TryDate(int year, int month, int day, out DateTime date)
+    {
+        date = default;
         // Year and month are range-checked before DaysInMonth, which throws on out-of-range
         // values, so this order must stay.
-        if (meta is null
-            || meta.StartYear is < 1 or > 9999
-            || meta.StartMonth is < 1 or > 12
-            || meta.StartDay < 1
-            || meta.StartDay > DateTime.DaysInMonth(meta.StartYear, meta.StartMonth))
+        if (year is < 1 or > 9999
+            || month is < 1 or > 12
+            || day < 1
+            || day > DateTime.DaysInMonth(year, month))
         {
             return false;
         }
-        start = new DateTime(meta.StartYear, meta.StartMonth, meta.StartDay);
+        date = new DateTime(year, month, day);
         return true;
+    }
+
+    /// <summary>
+    /// Finds a vector by keyword; matching is case-insensitive, and the first match wins.
+    /// </summary>
+    private static SummaryVector? FindVector(IReadOnlyList<SummaryVector> vectors, string keyword)
+    {
+        return vectors.FirstOrDefault(v =>
+            string.Equals(v.Meta?.Name, keyword, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
